The popup menu class walks its `Items` collection in four different ways. Wiring up clicks, preparing buttons before showing, measuring a button's offset and checking mouse-over each use their own loop with their own casting style. A separate flag exists only to stop the `Loaded` handler from running twice, and the offset code keeps a horizontal accumulator that is always zero. The class should express each of these queries once and plainly, with the same results for the menus built today. Items that are not elements of the expected type should simply be skipped rather than making the loop throw.

The `Menu` class is an `ItemsControl` hosted in its own `Popup`. Almost everything it does is a small query over `Items`. When it first loads, it subscribes to `ItemClicked` on every `MenuItemBtn`. `Show` calls `BeforeShow` on every `MenuItemBtn`. `GetButtonOffset` adds up the heights of the items above a given button. `IsMouseOver` asks whether any `ButtonBase` item currently has the mouse. Each of these is written differently.

`OnLoaded` already uses `Items.OfType<MenuItemBtn>()`. `Show` iterates `foreach (UIElement item in Items)` and then does an `is` check followed by an `as` cast. `GetButtonOffset` iterates `foreach (FrameworkElement item in Items)` with a manual `break`. `IsMouseOver` iterates untyped items and does `is`/`as` against `ButtonBase`. None of this is wrong for the menus in use, but the reader has to check four loops to see that they all mean "the items of type X". The explicit-type `foreach` loops also hide a cast. If an item is not a `UIElement`, `Show` throws `InvalidCastException`. The same happens in `GetButtonOffset` for an item that is not a `FrameworkElement`.

The first-load guard is another small piece of ceremony. The `Popup` raises `Loaded` on its child every time it opens. That is why `_firstLoad` exists: without it, every opening would add another `OnBtnClicked` subscription, and one click would close the menus and raise `ItemClicked` several times. The same effect comes from the handler removing itself from `Loaded` on its first run. That drops both the field and the early-return branch. After the first run, nothing calls `OnLoaded` again, which is exactly what the flag achieved.

For the two places that care about `MenuItemBtn`, I want one private `Buttons` property returning `Items.OfType<MenuItemBtn>()`. `OnLoaded` and `Show` then both read "for each button". I prefer a property over a method that takes a type parameter. Only one typed view is repeated; `ButtonBase` and `FrameworkElement` each appear in a single place, where an inline `OfType` is clearer than routing through a generic helper. The property returns `IEnumerable<MenuItemBtn>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already there.

`IsMouseOver` collapses to `Items.OfType<ButtonBase>().Any(b => b.IsMouseOver)`. `Any` stops at the first match, just as the loop returned `true` early, and it yields `false` for an empty menu. The answer is therefore the same in every case, including items that are not buttons, since both versions ignore those.

`GetButtonOffset` becomes a `TakeWhile` up to the requested button, followed by a `Sum` of `ActualHeight`. The `x` local is always `0.0`, so `x + m_Popup.HorizontalOffset` is just `HorizontalOffset`, and I drop the local. `TakeWhile(item => item != btn)` keeps the reference comparison the loop used with `item == btn`; `FrameworkElement` has no overloaded equality operator. If `btn` is not in the menu, the whole sequence is summed, which matches the old loop running to the end without breaking.

Take an example: three items, a button `a` 24 high, a separator 5 high and a button `b` 24 high, with the popup at offsets (100, 40). `GetButtonOffset(b)` today adds 24 and 5, breaks at `b`, and returns (0 + 100, 29 + 40) = (100, 69). The new version takes `a` and the separator, sums 29, and returns (100, 69). For a button that belongs to another menu, both sum all three items to 53 and return (100, 93). `GetButtonOffset(a)` gives (100, 40) both ways, because the first item matches immediately.

The one behaviour that differs is the cast edge case. An item that is not a `UIElement` makes today's `Show` throw before the popup opens. After the change, `Show` skips it and opens the menu. Likewise, a non-`FrameworkElement` item in `GetButtonOffset` is now skipped and contributes no height, instead of throwing. A plain object has no rendered height to contribute anyway, so skipping is the sensible reading, and the menus built through `SubmenuBtn` and the XAML presumably only hold elements. I still want this stated, because it is the only difference a caller could observe.

The self-unsubscribe needs a quick check. Removing a handler from `Loaded` while that handler is running is safe in WPF: the routed event takes its handler list before invoking it. The only other subscriber is whatever external code attaches, and that is unaffected. The subscription is made in the constructor, so a menu that never loads never wires its buttons. That matches the flag version, where the wiring also only happened inside `OnLoaded`. Buttons added to `Items` after the first load are not wired in either version, so that limitation stays as it is.

Nothing public changes. `Offset`, `ItemClicked`, `IsVisible`, `Show`, `Hide`, `GetButtonOffset` and `IsMouseOver` keep their signatures. `MenuVisibilityManager` calls `Show`, `IsVisible`, `IsMouseOver` and `Hide`, and `SubmenuBtn` uses `ItemClicked`, `Offset`, `IsVisible` and `GetButtonOffset(this)`, all of which return what they did. `OnBtnClicked`, `Hide` and the `Offset` property do not need touching; they are not part of the repetition.

A test should pin down several things. Opening, closing and reopening a menu, then clicking an item once, raises `ItemClicked` exactly once; this is what the guard protects. `GetButtonOffset` should match the sums above for the first item, a middle item and an unknown button. `IsMouseOver` should be false for an empty menu and for one whose only items are not buttons. Finally, `Show` should succeed on a menu that contains a non-element item, which checks the new skipping behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,18 +17,18 @@
             Loaded += OnLoaded;
         }
 
-        bool _firstLoad = true;
+        IEnumerable<MenuItemBtn> Buttons
+        {
+            get { return Items.OfType<MenuItemBtn>(); }
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            if(!_firstLoad)
-                return;
+            // Loaded is raised every time the popup opens; the buttons are wired only once.
+            Loaded -= OnLoaded;
 
-            foreach (MenuItemBtn btn in Items.OfType<MenuItemBtn>())
-            {
+            foreach (MenuItemBtn btn in Buttons)
                 btn.ItemClicked += OnBtnClicked;
-            }
-
-            _firstLoad = false;
         }
 
         public Point Offset
@@ -49,11 +50,8 @@
 
         public void Show()
         {
-            foreach (UIElement item in Items)
-            {
-                if (item is MenuItemBtn)
-                    (item as MenuItemBtn).BeforeShow();
-            }
+            foreach (MenuItemBtn btn in Buttons)
+                btn.BeforeShow();
 
             m_Popup.IsOpen = true;
         }
@@ -67,31 +65,16 @@
 
         public Point GetButtonOffset(MenuItemBtn btn)
         {
-            var x = 0.0;
-            var y = 0.0;
+            var y = Items.OfType<FrameworkElement>()
+                         .TakeWhile(item => item != btn)
+                         .Sum(item => item.ActualHeight);
 
-            foreach (FrameworkElement item in Items)
-            {
-                if (item == btn)
-                    break;
-
-                y += item.ActualHeight;
-            }
-
-            return new Point(x + m_Popup.HorizontalOffset, y + m_Popup.VerticalOffset);
+            return new Point(m_Popup.HorizontalOffset, y + m_Popup.VerticalOffset);
         }
 
         public bool IsMouseOver()
         {
-            foreach (var item in Items)
-            {
-                if (item is ButtonBase && (item as ButtonBase).IsMouseOver)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return Items.OfType<ButtonBase>().Any(b => b.IsMouseOver);
         }
 
         void OnBtnClicked(object sender, EventArgs args)
